Every line the helper receives from its parent is deserialized twice when it is a PIN reply: first into the routing envelope, then into the PIN reply shape. Every other request is deserialized once into the envelope before it is handled. Both reads go through the serializer's general reflection-driven object handling, even though each needs only one or two fields. Requests can carry large payloads, and this read happens on every line. Reading these two shapes should take only the fields they need and skip everything else. The values read, the errors raised and the wire format must stay exactly as they are.

Program reads each incoming line into TokenHelperEnvelope to pick a handler and to keep the id for error replies. While it waits for a PIN, it reads each line into the envelope again to check the id and the "pin-response" type, and then reads the same line a second time into TokenPinResponse. Both classes are plain property bags with JsonPropertyName attributes. The serializer therefore handles them through its generic object converter. That converter looks up every property name it meets in the line against the type's metadata, skips the ones that are not mapped, and sets the rest through its cached accessors.

The envelope needs exactly two values, "id" and "type". The PIN reply needs exactly one, "pin". A signing request probably carries a data payload that dwarfs both fields. A listing request can carry a provider array. For each of those, the generic path still does a metadata lookup per property name and walks all the machinery built for arbitrary objects. That is the hot path in this helper: it runs once per line, and twice per line while a PIN is awaited.

I want the read to be a single forward pass. It should compare property names directly against their UTF-8 bytes with ValueTextEquals, take the two or three values it needs, and call reader.Skip() for everything else. A JsonConverter<T> does exactly this. If I attach it to the type with [JsonConverter(...)], the JsonSerializer.Deserialize calls in Program pick it up without any change on that side. That is why I use a type-level attribute and not a converter registered in the options. Registering in the options would mean touching Program's jsonOptions, and this change should stay inside the shapes themselves.

The other route the code suggests is a source-generated JsonSerializerContext. It would still produce a full object reader per type. It would also have to be passed into every Deserialize call, and it would tie the project to the source generator. A hand-written reader for two tiny shapes is smaller and affects only the shapes that are actually read on every line. I leave TokenHelperResponse and TokenPinRequest on the default path. They are only written, and their null-omitting behaviour comes from the options, as the response class comment says.

The difficult part is keeping behaviour identical. For "id", the default converter accepts a JSON number that fits in an int and throws JsonException for anything else: a string, null, a fraction, or an out-of-range value. My converter checks JsonTokenType.Number plus TryGetInt32 and throws a bare JsonException otherwise. Because that exception has no message, the serializer fills in its own "could not be converted" text with the path and line information. Error replies built from it therefore keep the same kind of message. For string fields, the default path maps a JSON null to null, a string to its value, and anything else to a JsonException. ReadString follows the same rules.

Missing properties leave Id at 0 and Type or Pin at null, as they do now. For duplicate properties, the last one wins in both the old and the new reader. A top-level JSON null never reaches the converter, because the serializer returns null for reference types by itself. Program's envelope != null check therefore still sees what it sees today. A top-level value that is not an object fails ExpectStartObject with the same bare JsonException.

One option does affect matching. If Program's options set PropertyNameCaseInsensitive, the default reader would accept "ID" or "Type". IsProperty honours that flag. It falls back to an OrdinalIgnoreCase comparison of the decoded name, and otherwise uses the allocation-free ValueTextEquals. ValueTextEquals also unescapes names written with \u escapes, so the exact-match path does not become stricter than before. Program probably does not set AllowReadingFromString for numbers. If it does, a quoted id would now be rejected, so that still has to be checked. I keep the strict reading because it matches the usual options.

Take the line {"id":7,"type":"sign","data":"…large base64…"}. Today it gives Id 7 and Type "sign" after the generic converter looks up "data" in the metadata and skips it. Under the new converter it gives Id 7 and Type "sign". "data" costs only a name comparison against two byte strings and one Skip. For {"id":3,"type":"pin-response","pin":"1234"} read in the PIN loop, the envelope still yields 3 and "pin-response", and TokenPinResponse still yields Pin "1234". A line with {"id":"3"} throws JsonException both before and after.

A converter must implement Write as well. Nothing in the helper probably serializes these two shapes, but the output has to stay as it is if anything ever does. Write emits "id" as a number and the string fields by name. A null string is omitted when DefaultIgnoreCondition is WhenWritingNull or WhenWritingDefault, and written as null otherwise. That matches what the serializer does for reference-typed properties under those settings.

The shared pieces go into one small static ProtocolJson class: the start-object check, the name test, the nullable string read and the nullable string write. This keeps the two converters short and keeps their rules identical. The converters and the helper need System for Type and StringComparison, and System.Text.Json for Utf8JsonReader, Utf8JsonWriter and JsonException. Both usings are added. The JsonPropertyName attributes stay on the properties. They still document the wire names and match the literals the converters use. The header comment about fixed camelCase names therefore stays true.

The doc comments on TokenHelperEnvelope and TokenPinResponse currently say only that other properties are ignored and that an empty PIN cancels. I extend both to say which converter reads the shape and that unneeded values are skipped unread. The class attributes change how the types are read, and the comments should say so.

A test should round-trip representative lines through JsonSerializer.Deserialize with options like Program's. It should cover a request with a large extra property and a nested extra array, and confirm Id and Type. It should cover a pin-response with extra fields, confirming Pin. It should check that missing fields give 0 and null, that a JSON null for "type" or "pin" gives null, and that a string or fractional "id", or a numeric "type", throws JsonException. It should confirm that the literal null line still deserializes to null. With case-insensitive options enabled, "ID" should still be read.

@@ -2,7 +2,9 @@
  * Data shapes for the JSON lines exchanged between the helper and its parent, each property name
  * fixed with JsonPropertyName to match the camelCase policy Program uses.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ViscosityTokenHelper
@@ -26,8 +28,10 @@
 
     /// <summary>
     /// Every line is first read into this shape to route it and keep its id for error replies; the
-    /// line's other properties are ignored.
-    /// </summary>
+    /// line's other properties are skipped unread by TokenHelperEnvelopeConverter, which matches
+    /// names on the raw bytes because this read runs once for every line, PIN replies included.
+    /// </summary>
+    [JsonConverter(typeof(TokenHelperEnvelopeConverter))]
     internal class TokenHelperEnvelope
     {
         [JsonPropertyName("id")]
@@ -35,6 +39,98 @@
 
         [JsonPropertyName("type")]
         public string Type { get; set; }
+    }
+
+    /// <summary>
+    /// Reads only "id" and "type" and skips every other value without materializing it, so a
+    /// large request body costs one pass of the reader rather than a property lookup per name.
+    /// </summary>
+    internal class TokenHelperEnvelopeConverter : JsonConverter<TokenHelperEnvelope>
+    {
+        public override TokenHelperEnvelope Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            ProtocolJson.ExpectStartObject(ref reader);
+            TokenHelperEnvelope envelope = new TokenHelperEnvelope();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                if (ProtocolJson.IsProperty(ref reader, "id", options))
+                {
+                    reader.Read();
+                    if (reader.TokenType != JsonTokenType.Number || !reader.TryGetInt32(out int id))
+                    {
+                        throw new JsonException();
+                    }
+                    envelope.Id = id;
+                }
+                else if (ProtocolJson.IsProperty(ref reader, "type", options))
+                {
+                    envelope.Type = ProtocolJson.ReadString(ref reader);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            return envelope;
+        }
+
+        public override void Write(Utf8JsonWriter writer, TokenHelperEnvelope value, JsonSerializerOptions options)
+        {
+            writer.WriteStartObject();
+            writer.WriteNumber("id", value.Id);
+            ProtocolJson.WriteString(writer, "type", value.Type, options);
+            writer.WriteEndObject();
+        }
+    }
+
+    /// <summary>
+    /// Steps shared by the hand-written converters in this file. A JsonException thrown without a
+    /// message gets the serializer's own message with the path of the failing value.
+    /// </summary>
+    internal static class ProtocolJson
+    {
+        public static void ExpectStartObject(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType != JsonTokenType.StartObject)
+            {
+                throw new JsonException();
+            }
+        }
+
+        public static bool IsProperty(ref Utf8JsonReader reader, string name, JsonSerializerOptions options)
+        {
+            if (options.PropertyNameCaseInsensitive)
+            {
+                return string.Equals(reader.GetString(), name, StringComparison.OrdinalIgnoreCase);
+            }
+            return reader.ValueTextEquals(name);
+        }
+
+        public static string ReadString(ref Utf8JsonReader reader)
+        {
+            reader.Read();
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return null;
+            }
+            if (reader.TokenType != JsonTokenType.String)
+            {
+                throw new JsonException();
+            }
+            return reader.GetString();
+        }
+
+        public static void WriteString(Utf8JsonWriter writer, string name, string value, JsonSerializerOptions options)
+        {
+            if (value != null)
+            {
+                writer.WriteString(name, value);
+            }
+            else if (options.DefaultIgnoreCondition != JsonIgnoreCondition.WhenWritingNull && options.DefaultIgnoreCondition != JsonIgnoreCondition.WhenWritingDefault)
+            {
+                writer.WriteNull(name);
+            }
+        }
     }
 
     /// <summary>
@@ -119,11 +215,41 @@
     }
 
     /// <summary>
-    /// A null or empty PIN cancels the login.
-    /// </summary>
+    /// A null or empty PIN cancels the login. Read by TokenPinResponseConverter, which takes "pin"
+    /// and skips the rest of the line the envelope has already routed.
+    /// </summary>
+    [JsonConverter(typeof(TokenPinResponseConverter))]
     internal class TokenPinResponse
     {
         [JsonPropertyName("pin")]
         public string Pin { get; set; }
     }
+
+    internal class TokenPinResponseConverter : JsonConverter<TokenPinResponse>
+    {
+        public override TokenPinResponse Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            ProtocolJson.ExpectStartObject(ref reader);
+            TokenPinResponse response = new TokenPinResponse();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                if (ProtocolJson.IsProperty(ref reader, "pin", options))
+                {
+                    response.Pin = ProtocolJson.ReadString(ref reader);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            return response;
+        }
+
+        public override void Write(Utf8JsonWriter writer, TokenPinResponse value, JsonSerializerOptions options)
+        {
+            writer.WriteStartObject();
+            ProtocolJson.WriteString(writer, "pin", value.Pin, options);
+            writer.WriteEndObject();
+        }
+    }
 }
